When the warehouse lookup fails as the page opens (a network error or an unsuccessful server response), nothing tells the user. The address stays as it was, and pressing the create button then says to contact the administrator. That message is meant for accounts with no sample warehouse, so a temporary failure looks like a setup problem and can't be recovered without leaving the page. A failed lookup should be reported as an error. Pressing the create button afterwards should try the lookup again before giving up.

Today OnAppearing shows a loader, fills and sizes the product list and sets the sample code. It then calls App.RestBridge.GetWarehouse for ItemData.RequestBy.Value and cancels the loader. Only if res.Success is true does it filter the returned warehouses to sample locations. When one exists, it keeps the first in WarehouseData and writes its address. Otherwise it writes the translated "Label.ContactAdmin" text. When res.Success is false, nothing happens: WarehouseData stays null and lblAddress keeps whatever it held. The comment there says so openly.

The click handler only checks whether WarehouseData is null. If it is, it shows a toast with the same "Label.ContactAdmin" text and returns. That gives two different situations the same ending. An account that really has no sample warehouse, which is what that message is for, ends up where a dropped request or a server error also ends up. In the second case the user is told to contact an administrator about something that isn't a configuration problem. The page also never tries again, because the lookup runs only in OnAppearing.

So the page needs to tell "the lookup did not complete" apart from "the lookup completed and found no sample location". I will keep that as a boolean, WarehouseLookupFailed, set from res.Success every time the lookup runs. A null WarehouseData with the flag clear still means the account has no sample warehouse. A null WarehouseData with the flag set means we simply do not know yet. The doc comment on WarehouseData now says the click handler retries a failed lookup, so it stays true.

The lookup itself moves into a private async method, LoadWarehouse, which returns Task<bool>. The result is res.Success, meaning whether the call completed. It does not mean whether a warehouse was found. It keeps the existing body: the GetWarehouse call with the same AccountID, the sample-location filter, taking the first match, and the ContactAdmin text in the address label when there is none. That needs a `using System.Threading.Tasks;` at the top. Putting it in a method lets the click handler run exactly the same lookup instead of copying it. The method does not touch the loader or show toasts. Each caller owns its loader and decides what to say, so the loader still closes before any message appears, as it does now.

In OnAppearing the loader is still cancelled right after the lookup, whatever the outcome. When the lookup did not complete, a toast now reports it. The handler already reports a failed shipment creation as "Internal Error #SNS116", so I use the same style, "Internal Error #SNS78", for the failed lookup. The file header comment changes to mention that the failure is reported and the lookup repeated.

In the click handler a new first step runs when WarehouseData is null and WarehouseLookupFailed is set. It shows its own loader, named lookupActivity so it cannot clash with the activity declared later in the resp1 block, and runs LoadWarehouse again. It then cancels the loader. If the retry also fails, it shows the same "Internal Error #SNS78" toast and returns without asking for confirmation. If the retry completes, the existing null check decides as before. A found warehouse leads to the confirmation dialog and the shipment request. No sample location leads to the ContactAdmin toast, which is now accurate.

I considered other options. A retry button next to the address would need XAML changes. Retrying automatically in a loop inside OnAppearing would hold the loader open against a server that is down. Both go beyond this file's job. Retrying when the user acts costs nothing when the first lookup worked. I also did not drop the flag and retry whenever WarehouseData is null. That would call the server again on every press for accounts that truly have no sample warehouse, and their answer will not change.

Take an example where GetWarehouse comes back with Success false when the page opens. Today the address label keeps whatever it held, no message appears, and a press gives the ContactAdmin toast every time. After the change the user sees "Internal Error #SNS78" on appearing. On the next press the lookup runs again. If the response now has Success true and one warehouse with IsSampleLocation true, its address fills lblAddress and the confirmation dialog follows in the same press.

Now take a response with Success true whose warehouses all have IsSampleLocation false. Both before and after, the label shows the ContactAdmin text and WarehouseData stays null. Because the flag is clear, the press goes straight to the ContactAdmin toast with no extra server call. This case behaves exactly as before.

The effects are small. Because OnAppearing runs the lookup each time the page appears, the flag is reset on every appearance, which is correct. The retry may update lblAddress while the page is visible, which is what we want. I do not add exception handling around GetWarehouse, because the existing code relies on it reporting failures through Success. A test should check three things. A failed lookup gives the error toast and no ContactAdmin text. A press after a failure calls GetWarehouse again. An account with no sample location gets the ContactAdmin toast without a second call.

@@ -1,13 +1,14 @@
 /*
  * A supplier page that shows a sample's products and creates a shipment of the chosen ones to the
  * requesting account's sample warehouse. The constructor keeps the sample and ties list selection
- * to the create button. OnAppearing fills and sizes the list, then looks up the warehouse; the
- * click handler needs that warehouse, asks for confirmation, sends the selected product IDs and,
- * on success, opens the samples page.
+ * to the create button. OnAppearing fills and sizes the list, then looks up the warehouse and
+ * reports a failed lookup; the click handler repeats a failed lookup, needs that warehouse, asks
+ * for confirmation, sends the selected product IDs and, on success, opens the samples page.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Forms9Patch;
 using Tellenex.Xam.Controls;
@@ -27,10 +28,15 @@
 
         InvestingSamplesModel ItemData { get; set; }
         /// <summary>
-        /// Stays null until OnAppearing finds a warehouse flagged as a sample location; the click
-        /// handler stops with a toast while it is null.
+        /// Stays null until a warehouse lookup finds a warehouse flagged as a sample location; the
+        /// click handler repeats a failed lookup and stops with a toast while it is still null.
         /// </summary>
         WarehouseModel WarehouseData { get; set; }
+        /// <summary>
+        /// True when the last warehouse lookup did not complete, as opposed to completing without
+        /// finding any sample location.
+        /// </summary>
+        bool WarehouseLookupFailed { get; set; }
         public SamplesNewShipment(InvestingSamplesModel itemData)
         {
             ItemData = itemData;
@@ -75,14 +81,30 @@
 
             lblSampleCode.Text = ItemData.SampleCode;
 
+            bool lookupDone = await LoadWarehouse();
+
+            // The loader closes before the result is reported, so it closes on failure too.
+            await activity.Cancel();
+
+            if (!lookupDone)
+            {
+                await Tellenex.Xam.Dialogs.Toast.Show("Internal Error #SNS78", false);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the requesting account's warehouses and keeps the first sample location.
+        /// Returns whether the lookup completed, not whether a sample location was found.
+        /// </summary>
+        async Task<bool> LoadWarehouse()
+        {
             RestResponseModel res = await App.RestBridge.GetWarehouse(new GetWarehouseRequestArgs
             {
                 AccountID = ItemData.RequestBy.Value
             });
 
-            // The loader closes before the result is checked, so it closes on failure too; a
-            // failed call leaves the address label and WarehouseData unchanged.
-            await activity.Cancel();
+            // A failed call leaves the address label and WarehouseData unchanged.
+            WarehouseLookupFailed = !res.Success;
 
             if (res.Success)
             {
@@ -102,10 +124,29 @@
                     lblAddress.Text = MultiLanguage.Translate("Label.ContactAdmin");
                 }
             }
+
+            return res.Success;
         }
 
         async void btnCreateShipmentClicked(object Sender, EventArgs e)
         {
+            // A lookup that failed on appearing is repeated here, so a passing error does not
+            // leave the page stuck on the contact-admin message.
+            if (WarehouseData == null && WarehouseLookupFailed)
+            {
+                Tellenex.Xam.Dialogs.Pages.LoadingDialogPage lookupActivity = await Tellenex.Xam.Dialogs.Loader.Show(MultiLanguage.Translate("Loading"));
+
+                bool lookupDone = await LoadWarehouse();
+
+                await lookupActivity.Cancel();
+
+                if (!lookupDone)
+                {
+                    await Tellenex.Xam.Dialogs.Toast.Show("Internal Error #SNS78", false);
+                    return;
+                }
+            }
+
             if (WarehouseData == null)
             {
                 await Tellenex.Xam.Dialogs.Toast.Show(MultiLanguage.Translate("Label.ContactAdmin"), false);
